A widget key that is only slightly wrong makes the whole widget impossible to build. A key without an underscore, and a four-part Numeric key whose second part is neither "Current" nor an integer, both end in an exception while the key is being interpreted. Other unusable keys already become a widget with "Unknown" subtypes. These two cases should end the same way, both when a widget is created and when its key is replaced, so that one bad key does not cost the user a whole screen. Keys that parse today must give the same results.

UpdateKeyCalculatedProperties splits WidgetKey on the underscore and reads parts 0 and 1 straight away. Split always returns at least one element, so part 0 is safe, but part 1 exists only if the key contains an underscore. For a key such as "Numeric" the array has one element and widgetProperties[1] throws an IndexOutOfRangeException. The summary above the method admits as much. Further down, a Numeric key whose second part is not "Current" goes through int.Parse, which throws a FormatException for text and an OverflowException for a number too large for an int.

That is out of step with the rest of the method. Its own summary says that types it does not recognise fall back to Unknown subtypes, so the class already has an answer for a key it cannot use. The two throwing cases are just other ways of being unusable. The store builds widgets through this constructor when it turns saved data into domain objects, so a single mistyped key probably stops a whole configuration from loading instead of spoiling one tile. I still have to check whether anything there catches the exception.

Throwing halfway also leaves an existing widget inconsistent. DisplayType is assigned before the failing index, so if a widget with the key "Numeric_60_Leq_A" is given the key "Graph", it ends up with DisplayType "Graph" and the old DisplaySubType "60". A caller that catches the exception is holding an object that matches neither key. Finishing the update with a defined result removes that state.

I route both cases to ResetToUnknown, because it already expresses the outcome I want and leaves DisplayType as parsed. Rejecting the key in the constructor with a clearer exception would give a better message but would still bring down whatever is loading the widgets. Substituting a default key would be worse, since the text the user typed would be lost and might be overwritten on the next save. Here the key itself stays untouched and can be corrected later.

For the integer part I considered merely leaving IntegrationSeconds null and carrying on. That would be misleading, because null is what a "Current" key gives, so "Numeric_fast_Leq_A" would pass for a valid current-value widget with ValueType "Leq". The whole key therefore has to be treated as unusable. int.TryParse with only the string and the out parameter applies the same number style and culture as int.Parse with only the string, so it accepts exactly the same texts and turns both failure exceptions into false.

The order of the clearing matters. ResetToUnknown does not touch IntegrationSeconds; it relies on the value having been cleared earlier. I clear it before the new length check, otherwise a widget that goes from "Numeric_60_Leq_A" to "Numeric" would keep 60 seconds from its previous key. In the integer branch I parse into a local variable and assign the property only on success, so the null survives there as well. The comment on ResetToUnknown should state this as a condition on every caller, since one of them now returns before the switch.

Concretely, "Leveler" throws at the index today and will give DisplayType "Leveler" with both subtypes "Unknown". "Numeric_fast_Leq_A" throws in int.Parse today and will give DisplayType "Numeric", Unknown subtypes and a null IntegrationSeconds. "Numeric_60_Leq_A" gives 60 seconds and ValueType "Leq" before and after. Zero and negative integers are still accepted as they are now, because whether they mean anything is a separate question.

Tests should pin down the no-underscore key, the non-integer part and an integer beyond the int range, each through the constructor and through assignment to a widget that previously held "Numeric_60_Leq_A". The assignment cases are the important ones, since they show that no seconds, unit or value type leak over from the old key. A check that WidgetKey still returns the malformed text, plus one for a valid "Current" key, completes the set. The one visible difference for callers is that code expecting an exception for such keys no longer gets one, so the documentation on WidgetKey should say so.

@@ -37,6 +37,11 @@
         UpdateKeyCalculatedProperties();
     }
 
+    /// <summary>
+    /// Assigning a key recomputes the display properties below. A malformed key is kept as it is and
+    /// does not throw: both subtypes become "Unknown", while value type, unit and integration are
+    /// null.
+    /// </summary>
     public string WidgetKey
     {
         get => _widgetKey;
@@ -76,17 +81,26 @@
     /// <summary>
     /// Splits the key on '_'. Part 0 becomes DisplayType, part 1 becomes DisplaySubType, and any
     /// remaining parts, rejoined with '_', become DisplaySubSubType. A key without an underscore
-    /// has no part 1, so the indexing throws. Graph, Other and Leveler keep these parts as they are
-    /// and have no value type, unit or integration. Numeric with four parts gets full parsing.
-    /// Every other type falls back to Unknown subtypes, while DisplayType keeps the parsed text.
+    /// has no part 1 and falls back to Unknown subtypes, whatever its type. Otherwise Graph, Other
+    /// and Leveler keep these parts as they are and have no value type, unit or integration.
+    /// Numeric with four parts gets full parsing, provided that part 1 is "Current" or an integer.
+    /// Every other key falls back to Unknown subtypes, while DisplayType keeps the parsed text.
     /// </summary>
     private void UpdateKeyCalculatedProperties()
     {
         var widgetProperties = WidgetKey.Split('_');
         DisplayType = widgetProperties[0];
+        // Cleared first, because ResetToUnknown relies on it and a previous key may have set it.
+        IntegrationSeconds = null;
+        if (widgetProperties.Length < 2)
+        {
+            // A type alone, such as "Numeric" or "Graph", does not say what to display.
+            ResetToUnknown();
+            return;
+        }
+
         DisplaySubType = widgetProperties[1];
         DisplaySubSubType = null;
-        IntegrationSeconds = null;
         if (widgetProperties.Length > 2)
         {
             DisplaySubSubType = string.Join('_', widgetProperties.Skip(2));
@@ -131,9 +145,16 @@
         }
         else
         {
-            // Any second part other than "Current" must be an integer, otherwise int.Parse throws
-            // a FormatException.
-            IntegrationSeconds = int.Parse(widgetProperties[1]);
+            // Any second part other than "Current" must be an integer that fits an int. Otherwise
+            // the whole key is unusable: only leaving IntegrationSeconds null would make the widget
+            // look like a "Current" one.
+            if (!int.TryParse(widgetProperties[1], out var integrationSeconds))
+            {
+                ResetToUnknown();
+                return;
+            }
+
+            IntegrationSeconds = integrationSeconds;
         }
 
         ValueType = widgetProperties[2];
@@ -141,8 +162,8 @@
     }
 
     /// <summary>
-    /// DisplayType is left as parsed. IntegrationSeconds was already cleared before the switch, so
-    /// it stays null on this path.
+    /// DisplayType is left as parsed. IntegrationSeconds is not touched here: every caller must have
+    /// cleared it and not yet assigned it again, so that it stays null on this path.
     /// </summary>
     private void ResetToUnknown()
     {
